The summary output test only ever writes a book with two buildings beside the proviso column. Nothing shows that a further building takes the next three-column block, or that the proviso formula takes in more than the first two. Output that stops at the second building would still pass. We want the same output checked with three buildings as well: name, area, items, subtotal, cost, profit and price of the third, and its share in the total. Every two-building check must stay. The test should report each building count separately, under a name that no longer says two.

The test feeds outputDetail a view model with the proviso column as building 0 and two real buildings, A棟 and B棟, then reads the written book back. The names are checked in E6, H6 and K6, and the proviso cell E9 is expected to hold H9+K9+0. The comments state a general rule, blocks three columns wide starting at E and a total that adds each building's cell, but the data only goes as far as the second building.

That leaves a real hole. With two buildings, an output that steps by three columns and one that simply knows the addresses H and K look the same. A total that loops over the list and a total that always adds two cells also look the same. The rule in the comments is only half pinned, and the number of buildings in a project is exactly what varies in this kind of sheet.

I want the smallest addition that separates the rule from the coincidence, and that is a third building. Its block has to start three columns after K, which is N, and the proviso formula has to become H9+K9+N9+0. Going to four or more would repeat the same step and prove little extra, while one building would say nothing about stepping from block to block.

There are two ways to arrange it. A second test method would need its own copy of the view model, the temporary folder, the creator and the reading back, or else a set of extracted helpers. Turning the existing method into a theory with the building count as a parameter keeps one sequence of steps, and the order of those steps is what the header comment stresses. I take the theory, with cases for 2 and 3, and pass the expected proviso formula in as data so that each case states it literally instead of assembling it from the count.

The data has to stay consistent for both counts. C棟 gets area 50, items 400 and 200, so cost 600, and profit 60. The proviso column is described as the sum of the buildings, so its stored figures must follow: area 350, cost 3000 and profit 300 with three buildings, against 300, 2400 and 240 with two. Its rows become 2000, 1000 and 3000 instead of 1600, 800 and 2400. I write these as literals chosen by the case, so a reader can check the sums by eye.

C棟 is then left out of the two-building case by filtering both lists on SOKATSU_TOU_NO against the count. Building 0 always passes that filter, and the order of the entries is kept, so the two-building case hands over the same figures in the same order as today. The four building entries differ only in number, name, area, cost and profit, and every price in them is cost plus profit, so a short helper can build them. For A棟 it gives 1500 + 150 = 1650 and for the proviso column 2400 + 240 = 2640, which are the prices written out now.

Take the two-building case first. E6, H6 and K6 are still expected to read ただし書き, A棟 and B棟, because both the names and the addresses are cut to the count plus one. E9 is still expected to be H9+K9+0, now coming from the case data. The checks on H7, K60, H61 and H63 apply as they stand, so nothing that is pinned today gets looser.

Now the three-building case. The present lines have no such input at all, so an output that ignored building 3 would go unnoticed. Under the new lines N6 must read C棟, N7 must be 50, N9 and N10 must be 400 and 200, and N11 must be SUM(N9:N10). At the foot, N60 must be SUM(N9:N59), N61 must be 60 and N63 must be N60+N61. A total that still adds only two cells would give H9+K9+0 in E9 and fail against H9+K9+N9+0.

The checks on column N sit behind a condition on the count. I considered asserting that N is empty when there are only two buildings, but the template may well carry its own content or formulas there, and the test has no reason to forbid that. The existing checks on A棟 and B棟 run in both cases, which also shows that a third building does not disturb the first two.

One assumption needs checking when this runs against the client. I take it from the stated rule that outputDetail places a third block at N, and the template probably has room for it, since the summary is meant for projects with several buildings. If the three-building case fails there, that is a finding about the output or the template, and the expectation should not be bent to hide it.

The method name says two buildings, which stops being true, so it becomes BuildingsAreWrittenBesideTheirTotal. Anyone who selects the test by its old name has to use the new one, and the runner lists two cases instead of one. The comments follow as well: the header mentions two or three buildings, the column comment includes N, and the remark about the stored 1600 also gives the 2000 that applies with C棟.

@@ -1,6 +1,6 @@
 /*
  * Runs N010_OutputSokatsu's outputDetail on a copy of the client's summary template, with one
- * proviso column and two buildings, then reads the saved book back with ClosedXML. The order
+ * proviso column and two or three buildings, then reads the saved book back with ClosedXML. The order
  * matters: the XlsxCreator opens the copy, the job is built around that creator, and the
  * basic-information sheet is selected before outputDetail. CloseBook(true) then saves, so
  * ClosedXML reads the written book. The temporary folder is removed in finally.
@@ -21,6 +21,15 @@
     public class SummaryOutputTest
     {
         /// <summary>
+        /// Builds one building, or the proviso column when tou is 0. The price is cost plus
+        /// profit.
+        /// </summary>
+        private static UdtSokatsuTou Tou(int tou, string nm, decimal menseki, decimal genka, decimal arari)
+        {
+            return new UdtSokatsuTou { SOKATSU_TOU_NO = tou, SOKATSU_TOU_NM = nm, SOKATSU_MENSEKI = menseki, SOKATSU_KOJIGENKA_KG = genka, SOKATSU_ARARI_KG = arari, SOKATSU_KOJIKAKAKU_KG = genka + arari };
+        }
+
+        /// <summary>
         /// Builds one breakdown row of a building. zokusei 3 marks a heading row and also sets
         /// KEI_KBN to 1; other rows leave KEI_KBN null.
         /// </summary>
@@ -33,27 +42,33 @@
         // each building gets its column block on the basic-information sheet, the proviso column
         // (building 0) sums the buildings and is linked onto the summary sheet; a heading row sums
         // the rows above it, cost sums the detail range and price is cost plus profit.
-        [Fact]
-        public void TwoBuildingsAreWrittenBesideTheirTotal()
+        [Theory]
+        [InlineData(2, "H9+K9+0")]
+        [InlineData(3, "H9+K9+N9+0")]
+        public void BuildingsAreWrittenBesideTheirTotal(int buildings, string totalFormula)
         {
-            // Building 0 is the proviso column, and its figures are the sums of buildings 1 and 2:
-            // area 300 = 200 + 100, cost 2400 = 1500 + 900, profit 240 = 150 + 90.
+            // Building 0 is the proviso column, and its figures are the sums of the buildings in
+            // the case. For two: area 300 = 200 + 100, cost 2400 = 1500 + 900, profit
+            // 240 = 150 + 90. C棟 adds 50, 600 and 60, which makes them 350, 3000 and 300.
+            var three = buildings == 3;
             var vm = new VmSokatsuHyo
             {
                 BukenInf = new UdtBukenInf { SOKATSU_MODE_KBN = 1, SOKATSU_ARARI_NYURYOKUZUMI_FLG = true, SOKATSU_TOBETSU_ARARI_FLG = true },
                 GOKEI_TO_NM = "合計",
-                SokatsuTouList = new ObservableCollection<UdtSokatsuTou>
+                SokatsuTouList = new ObservableCollection<UdtSokatsuTou>(new[]
                 {
-                    new UdtSokatsuTou { SOKATSU_TOU_NO = 0, SOKATSU_TOU_NM = "ただし書き", SOKATSU_MENSEKI = 300m, SOKATSU_KOJIGENKA_KG = 2400m, SOKATSU_ARARI_KG = 240m, SOKATSU_KOJIKAKAKU_KG = 2640m },
-                    new UdtSokatsuTou { SOKATSU_TOU_NO = 1, SOKATSU_TOU_NM = "A棟", SOKATSU_MENSEKI = 200m, SOKATSU_KOJIGENKA_KG = 1500m, SOKATSU_ARARI_KG = 150m, SOKATSU_KOJIKAKAKU_KG = 1650m },
-                    new UdtSokatsuTou { SOKATSU_TOU_NO = 2, SOKATSU_TOU_NM = "B棟", SOKATSU_MENSEKI = 100m, SOKATSU_KOJIGENKA_KG = 900m, SOKATSU_ARARI_KG = 90m, SOKATSU_KOJIKAKAKU_KG = 990m },
-                },
-                SokatsuTouUchiKgList = new ObservableCollection<UdtSokatsuTouUchiKg>
+                    Tou(0, "ただし書き", three ? 350m : 300m, three ? 3000m : 2400m, three ? 300m : 240m),
+                    Tou(1, "A棟", 200m, 1500m, 150m),
+                    Tou(2, "B棟", 100m, 900m, 90m),
+                    Tou(3, "C棟", 50m, 600m, 60m),
+                }.Where(t => t.SOKATSU_TOU_NO <= buildings)),
+                SokatsuTouUchiKgList = new ObservableCollection<UdtSokatsuTouUchiKg>(new[]
                 {
-                    Row(0, 1, "建築工事", 1600m), Row(0, 2, "設備工事", 800m), Row(0, 3, "小計", 2400m, 3),
+                    Row(0, 1, "建築工事", three ? 2000m : 1600m), Row(0, 2, "設備工事", three ? 1000m : 800m), Row(0, 3, "小計", three ? 3000m : 2400m, 3),
                     Row(1, 1, "建築工事", 1000m), Row(1, 2, "設備工事", 500m), Row(1, 3, "小計", 1500m, 3),
                     Row(2, 1, "建築工事", 600m), Row(2, 2, "設備工事", 300m), Row(2, 3, "小計", 900m, 3),
-                },
+                    Row(3, 1, "建築工事", 400m), Row(3, 2, "設備工事", 200m), Row(3, 3, "小計", 600m, 3),
+                }.Where(r => r.SOKATSU_TOU_NO <= buildings)),
             };
             var dir = ClientJob.TempDir();
             var book = Path.Combine(dir.FullName, "総括表.xlsx");
@@ -73,8 +88,10 @@
                 {
                     var main = wb.Worksheet("基本情報");
                     // Each building's block is three columns wide and starts at E, so buildings 0,
-                    // 1 and 2 head columns E, H and K in row 6.
-                    Assert.Equal(new[] { "ただし書き", "A棟", "B棟" }, new[] { "E6", "H6", "K6" }.Select(a => main.Cell(a).GetString()));
+                    // 1 and 2 head columns E, H and K in row 6, and building 3 heads column N.
+                    Assert.Equal(
+                        new[] { "ただし書き", "A棟", "B棟", "C棟" }.Take(buildings + 1),
+                        new[] { "E6", "H6", "K6", "N6" }.Take(buildings + 1).Select(a => main.Cell(a).GetString()));
                     Assert.Equal(200, main.Cell("H7").GetDouble());
                     Assert.Equal(new[] { "建築工事", "設備工事", "小計" }, new[] { "C9", "C10", "C11" }.Select(a => main.Cell(a).GetString()));
                     // Item rows start at row 9 in DISP_NO order, so A棟's 建築工事 1000 is in H9 and
@@ -85,13 +102,25 @@
                     // stored 1500.
                     Assert.Equal("SUM(H9:H10)", main.Cell("H11").FormulaA1);
                     // The proviso column is written as a formula adding each building's cell and
-                    // ending in +0, not as its stored 1600.
-                    Assert.Equal("H9+K9+0", main.Cell("E9").FormulaA1);
+                    // ending in +0, not as its stored 1600 (2000 with C棟).
+                    Assert.Equal(totalFormula, main.Cell("E9").FormulaA1);
                     // Row 60 sums the detail range 9 to 59, row 61 holds the profit (150 for A棟),
                     // and row 63 adds the two to give the price.
                     Assert.Equal("SUM(K9:K59)", main.Cell("K60").FormulaA1);
                     Assert.Equal(150, main.Cell("H61").GetDouble());
                     Assert.Equal("H60+H61", main.Cell("H63").FormulaA1);
+                    if (three)
+                    {
+                        // C棟 repeats the layout of the other buildings in its own block, from its
+                        // area in row 7 down to its price in row 63.
+                        Assert.Equal(50, main.Cell("N7").GetDouble());
+                        Assert.Equal(400, main.Cell("N9").GetDouble());
+                        Assert.Equal(200, main.Cell("N10").GetDouble());
+                        Assert.Equal("SUM(N9:N10)", main.Cell("N11").FormulaA1);
+                        Assert.Equal("SUM(N9:N59)", main.Cell("N60").FormulaA1);
+                        Assert.Equal(60, main.Cell("N61").GetDouble());
+                        Assert.Equal("N60+N61", main.Cell("N63").FormulaA1);
+                    }
 
                     var sokatsu = wb.Worksheet("総括表");
                     Assert.Equal("合計", sokatsu.Cell("E6").GetString());
